The camera-limits test repeats the same step twice: a mouse move, then a still move, then a camera check. It also never checks that those mouse lines were read at all. The step should be written once and confirm each line is accepted.

In TheCameraHoldsItsAngleAndDistanceLimits, each limit is reached the same way. A Host.Run("mouse ...") line pushes the camera hard in one direction. A Host.Run("mouse 0 0 0") line follows it, probably so the orbit settles on a frame without input. AssertCamera then reads the result. That makes six lines for two checks, and none of the four Host.Run results is looked at. Every other place in the file that drives input by clicks, save the "click 7" line that must be rejected, goes through Tap, which asserts that Host.Run returned true. Here a misspelt or rejected mouse line would pass silently, and the test would compare the camera against whatever it happened to hold.

I want one small helper beside AssertCamera. It takes the mouse arguments as a string, the way Tap takes an object name, plus the expected x, y and z. It runs "mouse " plus that string, then "mouse 0 0 0", asserts that both calls return true, and finally calls AssertCamera. I keep it next to AssertCamera because it is the same kind of check with one step in front. I do not change TheMouseTurnsTheCameraRoundTheClock. It issues a single move with no still frame after it, so routing it through the helper would add an input and could move the camera away from the -7.66, 0, -6.43 it pins down today. ARigidbodyCameraIsFrozenAndNoTargetMovesNothing also issues only one move, so it stays as it is.

The test still opens with Host.Open. The explanatory comment about 1.48 = 1.5 sin 80° and 1.71 = 5 sin 20° stays in front of the two calls. Its "below" still points at the second call, so it remains true.

Take "0 -100 -10" as an example. Today it is followed by "mouse 0 0 0", and the camera is expected at 0, 1.48, -0.26, but a false return from either line goes unnoticed. Afterwards the same inputs must give the same position, and both lines must also be accepted. For "0 100 10" the expected point is still 0, -1.71, -4.70. No check is loosened; the four Host.Run results become new assertions.

@@ -28,6 +28,13 @@
 		Assert.Equal(x, position.x, 0.01f);
 		Assert.Equal(y, position.y, 0.01f);
 		Assert.Equal(z, position.z, 0.01f);
+	}
+
+	// A mouse move followed by a still frame, both of which must be read, and then the camera check.
+	static void AssertCameraAfter(string mouse, float x, float y, float z) {
+		Assert.True(Host.Run("mouse " + mouse));
+		Assert.True(Host.Run("mouse 0 0 0"));
+		AssertCamera(x, y, z);
 	}
 
 	[Fact]
@@ -112,15 +119,11 @@
 	[Fact]
 	public void TheCameraHoldsItsAngleAndDistanceLimits() {
 		Host.Open();
-		Host.Run("mouse 0 -100 -10");
-		Host.Run("mouse 0 0 0");
 		// Here 1.48 = 1.5 sin 80° and 0.26 = 1.5 cos 80°, which is the nearest distance at the top
 		// angle; below, 1.71 = 5 sin 20° and 4.70 = 5 cos 20°, which is the farthest distance at
 		// 20 degrees down.
-		AssertCamera(0, 1.48f, -0.26f);
-		Host.Run("mouse 0 100 10");
-		Host.Run("mouse 0 0 0");
-		AssertCamera(0, -1.71f, -4.70f);
+		AssertCameraAfter("0 -100 -10", 0, 1.48f, -0.26f);
+		AssertCameraAfter("0 100 10", 0, -1.71f, -4.70f);
 	}
 
 	[Fact]
